ExecuteSql and GetTable fail whenever the shared connection is already open, for example while a reader returned by ExReader has not been closed yet. They log an error and return -1 or an empty table. Worse, they then close the connection, which kills that reader too. These two helpers should run on an open connection and leave it open for whoever owns it.

All helpers share one SQLiteConnection from GetCon. ExReader hands back a reader opened with CommandBehavior.CloseConnection, so the connection stays open until the caller closes that reader. If the caller runs ExecuteSql or GetTable before closing it, both helpers unconditionally call SetPassword and Open on a connection that is already open. That throws, probably on SetPassword and otherwise on Open. The catch logs it, and the default result comes back. The finally block then sees State == Open and calls Close. That connection belongs to the outstanding reader, so the caller's reader dies as a side effect of an unrelated call.

The fix is to let these two helpers open the connection only when it is not already open, and to remember whether they did. This is the same bOpened idea ExReader already uses for its error path. The finally block then closes only a connection this call opened. I considered simply keeping the unconditional Open and making finally skip the Close when Open failed. That would stop the reader from being killed, but the statement would still never run, which is an avoidable failure. SQLite allows further commands on a connection that has a live reader, so reusing it is reasonable. If a write does conflict, the error is logged and the default result returned, as happens today.

Here are two examples. A caller holds a reader from ExReader and then calls ExecuteSql with an UPDATE. Today row stays -1, an error is logged, and the connection is closed under the reader. After the change, the UPDATE runs on the open connection, row holds the affected count, and the reader keeps working. GetTable with a SELECT in the same situation currently returns an empty DataTable; afterwards it returns the selected rows. In the ordinary case the connection starts closed, so bOpened becomes true and Close runs in finally exactly as before.

ExReader stays unchanged. If it reused an open connection, its CloseConnection behaviour would close the shared connection when the second reader closes, pulling it out from under the first. It keeps its current behaviour of failing and returning null. The file header says every helper sets the password and opens the connection, and that ExecuteSql and GetTable always close it. The comment in GetTable's finally explains the State check. Both have to be rewritten to describe the new ownership rule.

A test should open a reader through ExReader and, while it is still open, call ExecuteSql and GetTable. Both should succeed, and the reader should still be readable afterwards. A second check calls each helper on a closed connection and confirms the connection ends up closed again. A third makes Open fail and confirms finally does not try to close anything.

@@ -1,9 +1,10 @@
 /*
  * Wraps a local SQLite file in the data folder with static helpers that run SQL text. GetCon
- * supplies one connection object for the whole class, and every helper sets the password and opens
- * it before running the statement. ExecuteSql and GetTable close it again in finally, and ExReader
- * leaves closing to whoever closes the returned reader. Any exception raised inside a try is
- * logged, and the caller gets a default result instead.
+ * supplies one connection object for the whole class. ExReader always sets the password and opens
+ * it, and leaves closing to whoever closes the returned reader. ExecuteSql and GetTable do so only
+ * when it is not open yet; a connection that is already open (such as one held by an unclosed
+ * reader) is reused, and they close it in finally only when they opened it themselves. Any
+ * exception raised inside a try is logged, and the caller gets a default result instead.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -46,10 +47,17 @@
             int row = -1;
             SQLiteConnection cn1 = GetCon();
             SQLiteCommand cmd = new SQLiteCommand(strSql, cn1);
+            // True only when this call opened the connection; one that is already open belongs to
+            // someone else (for instance an unclosed reader) and is left open.
+            bool bOpened = false;
             try
             {
-                cn1.SetPassword(CommonHelper.SQLITEPASSWORD);
-                cn1.Open();
+                if (cn1.State != ConnectionState.Open)
+                {
+                    cn1.SetPassword(CommonHelper.SQLITEPASSWORD);
+                    cn1.Open();
+                    bOpened = true;
+                }
                 row = cmd.ExecuteNonQuery();
             }
             catch (System.Exception ex)
@@ -58,7 +66,7 @@
             }
             finally
             {
-                if (cn1.State == ConnectionState.Open)
+                if (bOpened && cn1.State == ConnectionState.Open)
                 {
                     cn1.Close();
                 }
@@ -76,10 +84,17 @@
             // A fresh table per call, returned even when the query fails.
             DataTable dt = new DataTable();
             SQLiteConnection cn1 = GetCon();
+            // True only when this call opened the connection; one that is already open belongs to
+            // someone else (for instance an unclosed reader) and is left open.
+            bool bOpened = false;
             try
             {
-                cn1.SetPassword(CommonHelper.SQLITEPASSWORD);
-                cn1.Open();
+                if (cn1.State != ConnectionState.Open)
+                {
+                    cn1.SetPassword(CommonHelper.SQLITEPASSWORD);
+                    cn1.Open();
+                    bOpened = true;
+                }
                 SQLiteCommand cmd = new SQLiteCommand(strSql, cn1);
                 SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
                 da.Fill(dt);
@@ -90,9 +105,9 @@
             }
             finally
             {
-                // Checks State because a failed Open leaves the connection closed, and only an
-                // open one needs closing.
-                if (cn1.State == ConnectionState.Open)
+                // Closes only a connection this call opened; a failed Open leaves bOpened false,
+                // and a reused connection stays open for its owner.
+                if (bOpened && cn1.State == ConnectionState.Open)
                 {
                     cn1.Close();
                 }
